The calibration wrapper passes moisture_percent straight to the native routines without looking at it. A negative moisture, a moisture of 100 or more, NaN or infinity all reach the native code, and whatever number comes back is returned as if it were a real crop weight or sample. Callers get no sign that their input was meaningless.

CropWeight, CropWeightForage, CalculateSampleFlow and CalculateSampleForage should reject such values with an ArgumentOutOfRangeException that names moisture_percent. From 0 up to, but not including, 100 must behave exactly as today.

Every public method on the wrapper is a thin pass-through. For example, CropWeight takes moisture_percent and hands it to MODE_AgLCalibration_CropWeight with zalvoVoPtr, and the result comes back untouched. The header comment says so directly: each public method passes the pointer and its arguments to a matching native routine and returns the result unchanged. Four of these methods take a moisture percentage: CropWeight, CropWeightForage, CalculateSampleFlow and CalculateSampleForage. None of them checks it.

A moisture percentage has a physical range. Zero is bone dry and is a legitimate, if extreme, reading. Anything below zero means nothing. At 100 the crop is entirely water and has no dry matter left to weigh. A wet-basis conversion probably divides by the dry fraction, which is 100 minus the moisture, so 100 would give an infinite or undefined weight and values above it would flip the sign. NaN and infinity can reach these methods from an uninitialised sensor value or a division upstream, and they have no meaning either. Today every one of these goes to the native side, and the caller gets back a number that looks valid but isn't.

What I want is simple. Before any native call, each of the four methods checks moisture_percent and throws ArgumentOutOfRangeException if the value is not finite, is below 0, or is 100 or more. Inputs from 0 up to, but not including, 100 take exactly the same path as now.

I considered clamping out-of-range values to the nearest bound. That would hide caller mistakes behind a plausible weight, which is the problem I'm trying to fix, so throwing is the better choice. I also considered checking in the native layer, but the managed wrapper is the boundary where .NET callers expect argument exceptions. That native code is shared and its behaviour should stay as it is.

The check belongs in one private static helper, CheckMoisturePercent, which all four methods call as their first statement. Repeating the comparisons four times would invite drift between the methods. Its parameter is named moisture_percent, so nameof(moisture_percent) inside the helper gives the same ParamName the callers' parameters carry. That name is what a caller sees on the exception. The bounds go into two private constants next to the pointer field, MinMoisturePercent at 0.0 and MaxMoisturePercent at 100.0, so the meaning of the numbers is written down once.

NaN needs its own test. Every ordered comparison with NaN is false, so NaN < MinMoisturePercent and NaN >= MaxMoisturePercent are both false, and a range check alone would let NaN through. The helper therefore tests double.IsNaN first. Infinities would be caught by the range comparisons anyway, since positive infinity is at least 100 and negative infinity is below 0. I test double.IsInfinity together with NaN anyway, so that both non-finite cases share one clear message ("Moisture percent must be a finite number."). The range failure gets its own message ("Moisture percent must be at least 0 and less than 100."). Both exceptions also carry the offending value as ActualValue, so a caller can see exactly what was passed.

The upper bound is exclusive on purpose. 99.9 is accepted and 100.0 is rejected. The lower bound is inclusive, so 0.0 is accepted and -0.0001 is rejected. Negative zero compares equal to zero and passes, which is fine.

Here is what changes for a couple of inputs. CropWeight(-5.0) today calls MODE_AgLCalibration_CropWeight with -5.0 and returns whatever double the native side computes. With the check it throws ArgumentOutOfRangeException with ParamName "moisture_percent" and ActualValue -5.0, and the native routine is never reached. CalculateSampleFlow(100, double.NaN) today forwards NaN and most likely returns NaN. With the check it throws with the "finite number" message. CropWeight(30.0) or CalculateSampleForage(200, 15.0, 1) pass the check and return exactly what they return today.

The other arguments stay untouched. sensor_force is a ushort, so every value it can hold is a possible raw reading and there is nothing to reject. crop_id is passed to the forage routines, but nothing here says which identifiers the native table knows, so guessing a range would be inventing rules. CropWeightCane, CalculateSampleCane, Initialize, ByteBufferLength and Copy take no moisture and keep their current behaviour.

Order matters for wrappers that have already been released. Dispose and the finalizer set zalvoVoPtr to null, and the existing tests expect CropWeight(15.0) on such a wrapper to end in a NullReferenceException from the native call. Since 15.0 is valid, the check passes and that behaviour holds. Only an invalid moisture on a released wrapper now yields ArgumentOutOfRangeException instead. That is reasonable: the argument is wrong whatever state the object is in, and it is the cheaper error to report.

The current callers pass moisture values of 10.0, 15.0, 20.0 and 30.0 to these methods, all well inside the range, so the existing example and test lines keep compiling and produce the same results. The added exception type lives in System, which the file already imports, so no new using directive is needed.

The header comment becomes false once the four methods can throw before reaching native code, because it claims every public method simply forwards its arguments. I'll rewrite that sentence to state the exception: moisture_percent is checked first, and a value that is not finite or lies outside 0 inclusive to 100 exclusive is rejected with ArgumentOutOfRangeException. Each of the four methods also gets a short comment at the call so the reason is visible where the check happens.

Tests should pin down the boundaries. 0.0 and 99.999 must be accepted on all four methods. -0.001, 100.0, 150.0, NaN, positive infinity and negative infinity must each throw ArgumentOutOfRangeException with ParamName equal to "moisture_percent". A test should also confirm that a disposed wrapper called with a valid moisture still ends in NullReferenceException, so the ordering stays as described. Because the check runs before the native call, these tests need no special native setup beyond constructing the wrapper.

One more consideration is cost. The check is two or three floating-point comparisons per call, which is negligible next to a P/Invoke-style transition into native code. The helper is static and touches no state, so it adds no threading concerns and can't interfere with the disposal paths.

@@ -4,6 +4,13 @@
  * arguments to a matching native routine and returns the result unchanged, and Dispose or the
  * finalizer disposes and frees it. Release sets the pointer to null, so a second release does
  * nothing.
+ *
+ * The one exception to the pass-through rule is moisture_percent. CropWeight, CropWeightForage,
+ * CalculateSampleFlow and CalculateSampleForage check it before the native call and throw
+ * ArgumentOutOfRangeException when it is NaN, infinite, below 0, or 100 or more. A moisture
+ * outside that range has no physical meaning, and the native routines would otherwise return
+ * a number that looks like a real weight or sample. Values from 0 up to, but not including,
+ * 100 are forwarded unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +20,11 @@
     public class ZalvoVoWrapper : IDisposable
     {
         unsafe AgLCalibration* zalvoVoPtr;
+
+        // Accepted range for moisture_percent: the lower bound is inclusive (bone dry), the upper
+        // bound is exclusive (a crop that is entirely water has no dry matter to weigh).
+        private const double MinMoisturePercent = 0.0;
+        private const double MaxMoisturePercent = 100.0;
 
         public unsafe ZalvoVoWrapper()
         {
@@ -48,6 +60,24 @@
             zalvoVoPtr = createdPtr;
         }
 
+        // Rejects moisture values that the calibration cannot turn into a meaningful result.
+        // NaN needs its own test because every ordered comparison with NaN is false, so the range
+        // check alone would let it through. Infinities would fail the range check as well, but
+        // are reported together with NaN so the message says what is actually wrong.
+        private static void CheckMoisturePercent(double moisture_percent)
+        {
+            if (double.IsNaN(moisture_percent) || double.IsInfinity(moisture_percent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(moisture_percent), moisture_percent,
+                    "Moisture percent must be a finite number.");
+            }
+            if (moisture_percent < MinMoisturePercent || moisture_percent >= MaxMoisturePercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moisture_percent), moisture_percent,
+                    "Moisture percent must be at least 0 and less than 100.");
+            }
+        }
+
         private unsafe void ReleaseNativeDisposing()
         {
             AgLCalibration* calibrationPtr = this.zalvoVoPtr;
@@ -68,11 +98,16 @@
 
         public unsafe double CropWeight(double moisture_percent)
         {
+            // The argument is checked before the pointer is used, so an invalid moisture is
+            // reported as such even on a released wrapper.
+            CheckMoisturePercent(moisture_percent);
             return Module1.MODE_AgLCalibration_CropWeight(zalvoVoPtr, moisture_percent);
         }
 
         public unsafe double CropWeightForage(double moisture_percent, int crop_id)
         {
+            // crop_id is passed through as before; only the moisture has a known valid range.
+            CheckMoisturePercent(moisture_percent);
             return Module1.MODE_AgLCalibration_CropWeightForage(zalvoVoPtr, moisture_percent, crop_id);
         }
 
@@ -83,11 +118,15 @@
 
         public unsafe double CalculateSampleFlow(ushort sensor_force, double moisture_percent)
         {
+            // Every ushort is a possible raw sensor reading, so only the moisture is checked.
+            CheckMoisturePercent(moisture_percent);
             return Module1.MODE_AgLCalibration_CalculateSampleFlow(zalvoVoPtr, sensor_force, moisture_percent);
         }
 
         public unsafe double CalculateSampleForage(ushort sensor_force, double moisture_percent, int crop_id)
         {
+            // Same moisture rule as CropWeightForage; sensor_force and crop_id are forwarded as is.
+            CheckMoisturePercent(moisture_percent);
             return Module1.MODE_AgLCalibration_CalculateSampleForage(zalvoVoPtr, sensor_force, moisture_percent, crop_id);
         }
 
